The message box at the bottom of the board is read-only, so text piles up there and users cannot empty it. Right-clicking it should let them clear the messages, while still offering copy and select all. Choices that would do nothing at that moment should be greyed out. This matters in long sessions, when old messages bury the ones that count.

MessageControl is a read-only text box with a vertical scroll bar, 60 pixels high. Nothing in its setup gives it a menu of its own, so a right-click brings up the standard edit menu from Windows. Because the box is read-only, that menu can copy and select but cannot remove anything, and typing or pressing Delete has no effect either. Only code can empty the box, and no control here gives the user a way to ask for that. The need is a user action that calls Clear, which works on a read-only box because ReadOnly restrains the user and not the program.

I attach a context menu to the box itself. A button would take room on the form, and an entry in the main menu would sit far from the text it acts on. Making the box writable is worse, since users could then type into the messages. Assigning ContextMenuStrip replaces the standard menu completely, so I have to bring back the two parts of it that are useful on read-only text, Copy and Select All. Clear Messages comes after a separator, because it cannot be undone and should not be an easy slip from Select All.

The state of the items is worked out each time the menu opens, since both the text and the selection change between clicks. Take a box holding the five characters "Ready" with nothing selected: today's standard menu offers no way to remove them. With the new menu, SelectionLength is 0, so Copy is grey, while TextLength is 5, so Select All and Clear Messages are available. Choosing Clear Messages leaves TextLength at 0, and on the next right-click all three items are grey. If "Rea" is selected instead, SelectionLength is 3 and Copy is available too.

Select All needs one extra step. A text box hides its selection while it lacks focus, and TabStop is false here, so the box may well not have focus when the menu is used. I call Focus before SelectAll so that the user sees what is selected. The menu is created with this.components as its container, so it is released with the form's other components, provided the form's Dispose handles that container, as it probably does. The new fields are private, so SimConnectWrapper_P3D_V5, which derives from STBClient, gains no new names to clash with.

A test should pin down the enabled states for an empty box, for text without a selection and for text with one, and that clearing leaves the box empty and still read-only. It should also check that text assigned after a clear appears normally. One thing still has to be checked: whether the code that writes messages keeps its own copy of the text. If it does, cleared messages could come back with the next one.

@@ -81,6 +81,10 @@
             this.lowerGrid = new System.Windows.Forms.DataGridView();
             this.BoardLoadBar = new System.Windows.Forms.ProgressBar();
             this.MessageControl = new System.Windows.Forms.TextBox();
+            this.messageMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMessagesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllMessagesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearMessagesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BoardAirportLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -396,6 +400,20 @@
             this.MessageControl.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.MessageControl.Size = new System.Drawing.Size(1000, 60);
             this.MessageControl.TabStop = false;
+            this.MessageControl.ContextMenuStrip = this.messageMenuStrip;
+            // this menu replaces the text box's standard one, so it offers Copy and Select All as well
+            this.messageMenuStrip.Name = "messageMenuStrip";
+            this.messageMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.copyMessagesToolStripMenuItem, this.selectAllMessagesToolStripMenuItem, new System.Windows.Forms.ToolStripSeparator(), this.clearMessagesToolStripMenuItem });
+            this.messageMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.HandleMessageMenuOpening);
+            this.copyMessagesToolStripMenuItem.Name = "copyMessagesToolStripMenuItem";
+            this.copyMessagesToolStripMenuItem.Text = "Copy";
+            this.copyMessagesToolStripMenuItem.Click += (sender, e) => this.MessageControl.Copy();
+            this.selectAllMessagesToolStripMenuItem.Name = "selectAllMessagesToolStripMenuItem";
+            this.selectAllMessagesToolStripMenuItem.Text = "Select All";
+            this.selectAllMessagesToolStripMenuItem.Click += (sender, e) => { this.MessageControl.Focus(); this.MessageControl.SelectAll(); };
+            this.clearMessagesToolStripMenuItem.Name = "clearMessagesToolStripMenuItem";
+            this.clearMessagesToolStripMenuItem.Text = "Clear Messages";
+            this.clearMessagesToolStripMenuItem.Click += (sender, e) => this.MessageControl.Clear();
             // 
             // STBClient
             // 
@@ -442,5 +460,20 @@
         }
 
         #endregion
+
+        private System.Windows.Forms.ContextMenuStrip messageMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem copyMessagesToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllMessagesToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem clearMessagesToolStripMenuItem;
+
+        /// <summary>
+        /// Enables only the message box menu items that have something to act on.
+        /// </summary>
+        private void HandleMessageMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.copyMessagesToolStripMenuItem.Enabled = this.MessageControl.SelectionLength > 0;
+            this.selectAllMessagesToolStripMenuItem.Enabled = this.MessageControl.TextLength > 0;
+            this.clearMessagesToolStripMenuItem.Enabled = this.MessageControl.TextLength > 0;
+        }
     }
 }
